Every change notification for the application-specific action item set reaches subscribers right away. A consumer that is rebuilding a menu, or doing batch work on the proxy, has no way to hold these notifications back. Today each incoming change runs every handler, even when several changes arrive in a row and only the final state matters.

Consumers inside the extension need to pause these notifications and resume them later. Nested pauses should work. While paused, changes should collapse into one notification, delivered with the latest parameters when the last pause ends. Nothing should be delivered if no changes arrived.

The proxy keeps a single multicast delegate, `_applicationSpecificActionItemSetChanged`, and protects add and remove with `_eventHandlerLock`. When the remote side raises an event, `RaiseEvent` switches on the name. For "ApplicationSpecificActionItemSetChanged" it copies the current delegate into `eventDelegate` and passes it with the incoming parameters to `DoRaiseEvent`. No state sits between arrival and delivery, so every raise runs the handlers at once. A caller can only stop the callbacks by unsubscribing. Once the last handler is gone, the remove accessor calls `CheckAllowCollection()`, which is far more drastic than a temporary pause.

The cleanest seam is the switch case in `RaiseEvent`. I will add two fields under the existing lock: a suspension counter and the parameters of the pending notification. I will also add two internal methods, one to suspend and one to resume. While the counter is above zero, the case stores `parameters` as pending and sets `eventDelegate` to null. It still falls through to `DoRaiseEvent(eventDelegate, parameters)`. A null delegate is already a normal input to `DoRaiseEvent`, because the field is null whenever nobody has subscribed. So the remote caller probably gets the same kind of `InvokeResult` it gets when there are no subscribers, and the return path never changes shape. Returning null directly is not an option. In this method null already means "unknown event name", and the caller probably treats it that way.

I considered a simple boolean flag instead of a counter. A flag breaks as soon as two consumers pause independently: the first resume would unpause the second consumer too. A counter makes the pause nestable, and delivery happens only when the count drops back to zero. I also considered queuing every suspended notification and replaying them all. The event means "the item set changed", and a handler will normally re-read `ApplicationSpecificActionItemSet`, so replaying stale intermediate parameters is wasted work. Keeping only the most recent parameters matches what the event means.

Resume decrements the counter under the lock. If the count is still positive or nothing is pending, it returns. Otherwise it takes the pending parameters, clears them, and snapshots the current delegate, still under the lock. It then calls `DoRaiseEvent` outside the lock. Running handlers while holding `_eventHandlerLock` would block other threads from subscribing or unsubscribing until the handlers return, because the add and remove accessors take the same lock. Resume ignores the `InvokeResult` from that call, since no remote caller is waiting for it. I expect `DoRaiseEvent` is fine to call outside a remote invocation, but that still needs checking in the base class.

A resume without a matching suspend is a programming error in the caller. Letting the counter go negative would silently disable the next suspend, so resume throws `InvalidOperationException` with a message naming the event. `System` is already imported, so no new using directive is needed.

There is one more interaction, with handler removal. If the last handler leaves while notifications are paused, a pending notification has nobody to go to. Delivering it later to a handler that subscribes afterwards would report a change that handler never missed. So inside the existing `_applicationSpecificActionItemSetChanged == null` branch of the remove accessor, I will clear the pending parameters next to `CheckAllowCollection()`. The add accessor and `EventsIsRegisted` stay as they are. Suspension does not touch the handler list, so keep-alive and collection behave exactly as before.

Here is an example. Suppose one handler is attached and the remote side raises the event twice, first with parameters p1 and then with p2. Under the present lines the handler runs twice, with p1 and then p2. Under the new lines, with one suspend called beforehand, neither raise runs the handler and both return the no-subscriber result. The single resume then runs the handler once, with p2. With two nested suspends, the first resume delivers nothing and the second delivers p2. If nothing is raised while suspended, resume delivers nothing at all.

When no suspend is active, the counter is zero and the case assigns `_applicationSpecificActionItemSetChanged` to `eventDelegate` exactly as today. Existing behaviour is therefore unchanged for anyone who never uses the new methods. Unknown event names still return null before any of the new logic runs. The case now takes `_eventHandlerLock` briefly on every raise. That is cheap and keeps the counter and the pending parameters consistent with concurrent suspend, resume, add and remove.

Tests should pin down several cases:
- an immediate delivery when not suspended;
- no delivery while suspended, with only the last parameters delivered on resume;
- nested suspends needing matching resumes;
- no delivery on resume when nothing arrived;
- resume without suspend throwing;
- a pending notification being dropped when the last handler unsubscribes during a pause.

A further test could raise from one thread while another resumes, to check that the handler runs at most once per batch.

@@ -10,6 +10,10 @@
     {
         private ApplicationSpecificActionHandler _applicationSpecificActionItemSetChanged;
         private readonly object _eventHandlerLock = new object();
+        // Guarded by _eventHandlerLock: nesting depth of suspended notifications and the
+        // parameters of the latest notification that arrived while suspended.
+        private int _notificationSuspendCount;
+        private object[] _pendingItemSetChangedParameters;
 
         public ApplicationSpecificActionsRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation) : base(objectReference, managedObjectTable, remoteInvocation)
         {
@@ -37,6 +41,8 @@
                     // Runs only once the last handler is gone.
                     if (_applicationSpecificActionItemSetChanged == null)
                     {
+                        // Nobody is left to receive a notification held back while suspended.
+                        _pendingItemSetChangedParameters = null;
                         CheckAllowCollection();
                     }
                 }
@@ -58,6 +64,45 @@
         }
 
         /// <summary>
+        /// Holds back ApplicationSpecificActionItemSetChanged notifications until the matching resume.
+        /// Calls may be nested; each needs its own resume.
+        /// </summary>
+        internal void SuspendItemSetChangedNotifications()
+        {
+            lock (_eventHandlerLock)
+            {
+                _notificationSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last suspension ends and changes arrived meanwhile,
+        /// the handlers are raised once with the parameters of the latest change.
+        /// </summary>
+        internal void ResumeItemSetChangedNotifications()
+        {
+            ApplicationSpecificActionHandler eventDelegate;
+            object[] pendingParameters;
+            lock (_eventHandlerLock)
+            {
+                if (_notificationSuspendCount == 0)
+                {
+                    throw new InvalidOperationException("Notifications of ApplicationSpecificActionItemSetChanged are not suspended.");
+                }
+                _notificationSuspendCount--;
+                if (_notificationSuspendCount > 0 || _pendingItemSetChangedParameters == null)
+                {
+                    return;
+                }
+                pendingParameters = _pendingItemSetChangedParameters;
+                _pendingItemSetChangedParameters = null;
+                eventDelegate = _applicationSpecificActionItemSetChanged;
+            }
+            // Raised outside the lock so handlers may subscribe or unsubscribe.
+            DoRaiseEvent(eventDelegate, pendingParameters);
+        }
+
+        /// <summary>
         /// <see cref="RemoteProxyBase.RaiseEvent"/>
         /// </summary>
         /// <param name="eventName"> the event name</param>
@@ -70,7 +115,19 @@
             switch (eventName)
             {
                 case "ApplicationSpecificActionItemSetChanged":
-                    eventDelegate = _applicationSpecificActionItemSetChanged;
+                    lock (_eventHandlerLock)
+                    {
+                        if (_notificationSuspendCount > 0)
+                        {
+                            // Keep only the latest parameters; they are delivered once on resume.
+                            _pendingItemSetChangedParameters = parameters;
+                            eventDelegate = null;
+                        }
+                        else
+                        {
+                            eventDelegate = _applicationSpecificActionItemSetChanged;
+                        }
+                    }
                     break;
                 default:
                  return null;
